In the recommended equipment popup, the option list compares a unit's stats before and after equipping the suggested items. An effect can change by a flat amount and by a percentage at once, but then only the flat change is shown and the percentage change never appears. A player can see a red loss while a percentage gain on the same effect goes unmentioned. Show both changes, each on its own line with its own before, after and difference figures. Effects that change in only one way should look as they do now.

The option list is built from effects whose value differs between the two compared units, and an effect carries two values, fAddValue and fMultiValue. SetEquipOption computes both differences, but its test is a plain or: if fValue1 or fValue2 is non-zero, the effect goes into m_ContEffList once. The fact that both may have moved is lost there, because the list stores only the effect.

UpdateUI_Option then has to choose one of the two differences for the single row it gets. Its comment states the rule: a flat difference takes precedence, and the percentage branch runs only when the add values are equal. So for an effect that changed both ways, the percentage difference is computed and then ignored. The popup exists to help a player decide whether to accept the suggested set, and half of such a comparison is missing.

Take an effect with an add value of 120 before and 150 after, and a multiply value of 0.05 before and 0.08 after. Today it gets one row whose difference is the flat 30, and the 3 percent gain is shown nowhere in the difference column. With the new behaviour it gets two rows: 120, 150 and +30, then 5.0%, 8.0% and +3.0%. A worse case is add 150 going down to 120 while multiply goes from 0 to 0.04. Today that is only a loss of 30. Afterwards a second row reads "-", 4.0% and +4.0%, so the trade is visible.

I prefer two rows to squeezing both differences into one label. Each row has three value columns, and joining two figures in each of them would make long strings in widgets laid out for one value. Two rows also fit how the list already works: its length is taken from m_ContEffList.Count, so adding an effect twice is enough to get a second line without touching the layout. The flat row comes first, which keeps the familiar figure where the player already looks.

Each row must then know which value it stands for. I keep a second private list, m_ContEffMultiList, parallel to m_ContEffList, with true for a percentage row. Turning m_ContEffList into a list of small structs would also work, but every place in UpdateUI_Option that indexes aContEffect through it would have to change for no gain in behaviour. The cost of a parallel list is that the two must stay in step, so both are cleared together when the panel is hidden and at the start of SetEquipOption, and both are filled in the same two blocks. The existing bounds check on nDataIdx then covers both.

The before and after columns need more care than the difference. They come from TooltipItem.GetValueString, which receives the whole effect and has no way of being told which value the row is about. For an effect holding both values it would return the same text for both rows, and at least one of them would probably be wrong. So when both differences are non-zero I format the two columns in this class with a small helper: whole numbers with group separators for flat values, one decimal and a percent sign for multiply values, and "-" for a side that is zero.

I deliberately limit that formatting to effects where both values changed. An effect with only one difference still takes the branch it takes today and still gets its before and after text from GetValueString, even if its other value is non-zero but equal on both sides. The one existing row whose text may shift is the flat row of an effect that changed both ways, since its columns now come from the helper. That is needed, because the pair has to read consistently, and if GetValueString decorates its numbers differently the two styles should be compared on screen.

The comparisons stay exact, as they are now. A tiny floating point difference in the multiply value that used to be hidden behind a flat change could therefore surface as a row reading +0.0%. Both units go through the same calculation, so I expect that to be rare, and a tolerance would also change which single-value effects are listed. I leave that alone.

Callers are unaffected. The option commands open the popup, change the sort type and send the equip request through the static methods, and none of those signatures move. Choosing another sort type can produce a longer list than before, so it is worth checking that scrolling reuses the row widgets correctly when the count exceeds the pool.

A test should pin four cases: only the add value differs, only the multiply value differs, both differ, and both are equal. These should give one, one, two and zero rows, with the flat row ahead of the percentage row in the third. It should also check the opposite-sign example, where one row is a loss and the other a gain, and that the zero side shows "-". Finally, running SetEquipOption twice in succession should leave m_ContEffMultiList the same length as m_ContEffList, which proves the flags are cleared along with the effects.

@@ -3,7 +3,7 @@
  * each of four slots, ranked by a chosen sort type, and can equip that set. Show creates the
  * single instance and stores the unit in static m_UnitInfo. ShowRecommendEquip then fills the base
  * slots, UpdateUI_RecommendEquip builds m_EquipList, and SetEquipOption turns that list into the
- * stat effects that would change. The option list then draws one row per changed effect through
+ * stat effects that would change. The option list then draws one row per changed value through
  * UpdateUI_Option. SetSortType saves the sort type and reruns that chain, and SendEquipItem
  * applies the set to TooltipUnit's unit and sends the equip request.
  */
@@ -45,10 +45,15 @@
     private CUnitInfo m_lhsUnit;
     private CUnitInfo m_rhsUnit;
     /// <summary>
-    /// Effects whose add or multiply value differs between m_lhsUnit and m_rhsUnit; its count sets
-    /// how many rows the option list has.
+    /// Effects whose add or multiply value differs between m_lhsUnit and m_rhsUnit; an effect is
+    /// listed twice when both differ. Its count sets how many rows the option list has.
     /// </summary>
     private List<eContEff> m_ContEffList = new List<eContEff>();
+    /// <summary>
+    /// Parallel to m_ContEffList: true when the row compares the multiply value, false when it
+    /// compares the add value. Both lists are always cleared and filled together.
+    /// </summary>
+    private List<bool> m_ContEffMultiList = new List<bool>();
     /// <summary>
     /// One entry per slot, added in slot order by UpdateUI_RecommendEquip and read by index 0 to 3
     /// in SetEquipOption, so it must hold four entries before that runs.
@@ -160,6 +165,7 @@
             m_This.m_rhsUnit = null;
             m_This.m_EquipList.Clear();
             m_This.m_ContEffList.Clear();
+            m_This.m_ContEffMultiList.Clear();
             return;
         }
 
@@ -265,6 +271,7 @@
     public void SetEquipOption()
     {
         m_ContEffList.Clear();
+        m_ContEffMultiList.Clear();
 
         m_lhsUnit                                 = new CUnitInfo();
         m_rhsUnit                                 = new CUnitInfo();
@@ -322,17 +329,26 @@
             float fValue1 = m_rhsUnit.aContEffect[(int)tempList[i]].fAddValue    - m_lhsUnit.aContEffect[(int)tempList[i]].fAddValue;
             float fValue2 = m_rhsUnit.aContEffect[(int)tempList[i]].fMultiValue  - m_lhsUnit.aContEffect[(int)tempList[i]].fMultiValue;
 
-            if (fValue1 != 0 || fValue2 != 0)
+            // One row per changed value, so an effect that changed both ways gets its flat row
+            // first and its percentage row right after.
+            if (fValue1 != 0)
             {
                 m_ContEffList.Add(tempList[i]);
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Sets the list length to the effect count; UpdateListAll then drives onUpdateList
+                m_ContEffMultiList.Add(false);
+            }
+
+            if (fValue2 != 0)
+            {
+                m_ContEffList.Add(tempList[i]);
+                m_ContEffMultiList.Add(true);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Sets the list length to the changed value count; UpdateListAll then drives onUpdateList
     /// (UpdateUI_Option) for the rows, and the panel position is reset.
     /// </summary>
     public static void UpdateUI_CpUIList_Item()
@@ -381,8 +397,9 @@
 
 
     /// <summary>
-    /// Draws one effect row: nListIdx picks the pooled widget and nDataIdx the effect, and rows
-    /// with no effect are hidden. The columns are the before value, the after value and a signed
+    /// Draws one effect row: nListIdx picks the pooled widget and nDataIdx the effect and which of
+    /// its two values is compared; rows with no effect are hidden. The columns are the before
+    /// value, the after value and a signed
     /// difference, with "-" marking a side whose value is zero.
     /// </summary>
     public void UpdateUI_Option(int nListIdx, int nDataIdx)
@@ -405,9 +422,11 @@
         string str2 = string.Empty;
         string str3 = string.Empty;
 
-        // A flat difference takes precedence; the percentage branch runs only when the add values
-        // are equal.
-        if (fValue1 != 0)
+        // SetEquipOption decided which value this row compares, and that value's difference is
+        // never zero.
+        bool bMulti = m_ContEffMultiList[nDataIdx];
+
+        if (!bMulti)
         {
             // Gains get one color tag and a plus sign, losses another color tag; a loss shows the
             // number's own minus sign.
@@ -430,7 +449,7 @@
                 str2 = TooltipItem.GetValueString(m_rhsUnit.aContEffect[(int)m_ContEffList[nDataIdx]]);
 
         }
-        else if (fValue2 != 0)
+        else
         {
             if (fValue2 > 0)
                 str3 += "[72FF00]+";
@@ -450,6 +469,15 @@
                 str2 = "-";
             else                
                 str2 = TooltipItem.GetValueString(m_rhsUnit.aContEffect[(int)m_ContEffList[nDataIdx]]);
+        }
+
+        // GetValueString takes the whole effect and cannot be told which value to show, so when
+        // both values changed each of the two rows formats its own.
+        if (fValue1 != 0 && fValue2 != 0)
+        {
+            int nEff = (int)m_ContEffList[nDataIdx];
+            str1 = GetRowValueString(bMulti ? m_lhsUnit.aContEffect[nEff].fMultiValue : m_lhsUnit.aContEffect[nEff].fAddValue, bMulti);
+            str2 = GetRowValueString(bMulti ? m_rhsUnit.aContEffect[nEff].fMultiValue : m_rhsUnit.aContEffect[nEff].fAddValue, bMulti);
         }
 
         m_ItemOptionSlot[nListIdx].m_ulOption_Name.transform.localScale = new Vector3(24, 24, 1);
@@ -458,6 +486,18 @@
         Utility.SetTextWithFont(m_ItemOptionSlot[nListIdx].m_ulOption_Value, str1);
         Utility.SetTextWithFont(m_ItemOptionSlot[nListIdx].m_ulAfterOption_Value, str2);
         Utility.SetTextWithFont(m_ItemOptionSlot[nListIdx].m_ulAfterOption_deviation, str3);
+    }
+
+    /// <summary>
+    /// Text of a single before or after value, in the same number formats as the difference
+    /// column: 1234.6 becomes 1,235 and a multiply value of 0.052 becomes 5.2%.
+    /// </summary>
+    private static string GetRowValueString(float fValue, bool bMulti)
+    {
+        if (fValue == 0)
+            return "-";
+
+        return bMulti ? (fValue * 100.0f).ToString("f1") + "%" : fValue.ToString("n0");
     }
 
     /// <summary>
